Converting a character to a built-in target only works when that target takes the character's format directly. A Pool of Radiance Amiga record cannot go straight to `cotab-dos`, although the built-in rules do lead there by way of `por-dos`, and nothing tells the user so. Callers should be able to ask for the shortest sequence of built-in conversions from one format to another. `Transfers.Apply` should refuse a built-in target that is only reachable through others, with an `ArgumentException` that spells out the conversions in order. Direct conversions, rules files and pairs with no way through should behave as they do now.

The rules here describe single hops. `Takes` answers whether one built-in target accepts one source format, by looking for an entry whose `From` is that format or `*`. `Apply` does not ask even that: once the name is found among the built-in targets, it builds the document and hands it to `TransferRules.Apply`, whatever the character's format is. So the knowledge that two hops can be joined exists only in a reader's head.

The Amiga record shows the gap best. The entry for `cotab-dos` has `From = "por-dos"` and its own comment says that an Amiga record has no direct route and that `Takes` reports false for it. Yet the `por-dos` document accepts `por-amiga`. Converting to DOS first and to Curse second is therefore allowed by the rules as they stand, and a user who asks for `cotab-dos` outright gets no hint of it from this code. What `TransferRules.Apply` does with a source that no entry accepts is its own affair; it probably refuses, but it can hardly name a way round, since it is given just the one document.

I want the way to be worked out from the rules themselves. A hand-written hint inside the Curse entry would cover one pair and go stale as soon as another target is added. `Takes` already defines what a hop is, including the wildcard, the treatment of a character with no native format as `built`, and the exclusion of a format as its own target. A breadth-first search over the built-in names, with `Takes` as the test for each hop, reuses that definition and yields a shortest sequence. Remembering which format each one was first reached from is enough to read the sequence back from the target.

The tempting alternative is to have `Apply` run the hops itself. I decide against it. `Apply` returns a nullable `TransferResult`, so a leg can come back with nothing, and its caller would then have to learn which leg that was and what the earlier ones did to the character. Joining the steps of two entries into one would instead rest on the import step reading what the encode step has just written, which would have to be checked in `TransferRules`. Naming the sequence leaves each conversion a separate act with its own result, and the caller can still loop over it.

Two examples fix the behaviour. For a `por-amiga` character and the target `cotab-dos`, `Apply` at present builds the Curse document and passes it on. With the new lines the search reaches `por-dos` and then `cotab-dos`, so the sequence has two names and `Apply` throws with the text "no direct transfer from 'por-amiga' to 'cotab-dos': convert to por-dos, then cotab-dos". For a built character, whose native format is null, the same target gives three names: `por-amiga`, `por-dos`, `cotab-dos`, because the Amiga document is the one that takes a built character.

The refusal has to stay narrow. A direct conversion such as `por-dos` to `cotab-dos` gives a sequence of one, and `Apply` goes on to build the document as before. A character already in the target format, or one whose format leads nowhere, gives an empty sequence, and that also falls through to `TransferRules.Apply`, so whatever it says about those cases is still what the caller gets. Only a count above one throws. The check sits inside the built-in branch, so a target that names an existing file is still read as a rules file without any search.

The exception type matters too. `Apply` already throws `ArgumentException` for an unknown target, so using it again means that a caller prepared for that refusal is prepared for this one. The characters screen filters the built-in names through `Takes` before offering them, so the targets it lists are direct ones; it is mainly the command line, which passes a target to `Apply`, where the new message helps.

Some smaller things follow. `Takes` declares `from` as a non-null string while its body falls back to `built` and the characters screen passes `c.Native?.Format`, which can be null. Since the search takes a nullable format for the same reason, I declare it nullable in both, which costs existing callers nothing. The search cannot loop on the two Pool platforms, which convert into each other, because a format is queued only the first time it is reached. Each hop test builds a small document, which is negligible for so few targets. The summary of `Apply` and the comments in the two documents that form the chain should mention the indirect way, so that whoever alters an entry knows what leans on it.

A test should pin the sequences for `por-amiga` and for null into `cotab-dos`, names and order both, the single name for `por-dos` into `cotab-dos`, and emptiness for an unknown target and for a format converted to itself. For `Apply`, it should check that the Amiga case throws `ArgumentException` with the intermediate name in its message, and that the direct case still reaches the rules. It is also worth walking a sequence and asserting that `Takes` holds for every neighbouring pair, which keeps holding as targets are added.

@@ -16,8 +16,38 @@
     };
 
     /// <summary>Whether converting between them is a real conversion: a built-in target that takes the source format, except to the same format</summary>
-    public static bool Takes(string target, string from) => BuiltIn.TryGetValue(target, out Func<TransferDocument>? document) && target != from &&
+    public static bool Takes(string target, string? from) => BuiltIn.TryGetValue(target, out Func<TransferDocument>? document) && target != from &&
         document().Accepts.Any(e => e.From == (from ?? "built") || e.From == "*");
+
+    /// <summary>The shortest way from a format to a built-in target: the targets to convert to in turn, the last being
+    /// the target itself. One name is a direct conversion; none means that the built-in rules do not lead there, or that
+    /// the character is in that format already. No format (null) is a built character, as in Takes</summary>
+    public static IReadOnlyList<string> Route(string target, string? from)
+    {
+        string start = from ?? "built";
+        // Every format reached so far, with the format it was first reached from. Breadth first,
+        // so the first way found to a format is also a shortest one.
+        Dictionary<string, string> reachedFrom = new() { [start] = start };
+        Queue<string> open = new();
+        open.Enqueue(start);
+        while (open.TryDequeue(out string? format) && format != target)
+        {
+            foreach (string next in BuiltIn.Keys.Where(t => Takes(t, format)))
+            {
+                // The two PoR platforms convert into each other, so a format is queued only once.
+                if (reachedFrom.TryAdd(next, format))
+                    open.Enqueue(next);
+            }
+        }
+        if (!reachedFrom.ContainsKey(target))
+            return [];
+
+        List<string> route = [];
+        for (string leg = target; leg != start; leg = reachedFrom[leg])
+            route.Add(leg);
+        route.Reverse();
+        return route;
+    }
 
     /// <summary>PoR on the Amiga, from the DOS record or a built character</summary>
     public static TransferDocument ToPorAmiga() => new()
@@ -47,6 +77,8 @@
     public static TransferDocument ToPorDos() => new()
     {
         Target = "por-dos",
+        // Also a leg of the way from the Amiga record to Curse, which takes only the DOS record
+        // (see Route).
         Accepts = [new TransferEntry { From = "por-amiga", Source = "the Amiga record's fields at the DOS record's places", Steps = [new TransferStep { Op = "encode", Codec = "por-dos", Note = "same game, DOS record" }] }]
     };
 
@@ -60,7 +92,8 @@
             new TransferEntry
             {
                 // This is the only source Curse accepts here, so an Amiga record has no direct
-                // route into cotab-dos and Takes reports false for it.
+                // route into cotab-dos and Takes reports false for it. Route leads it through
+                // por-dos, and Apply names that way when asked for cotab-dos outright.
                 From = "por-dos",
                 Source = "Curse of the Azure Bonds v1.3, party menu Add > Pool (GAME.OVR tpov_00a1:22a0, conversion tpov_00a1:14b3)",
                 Steps = [new TransferStep { Op = "cotabPorImport", Fixes = ["cotab-import-strength", "cotab-thief-residue"], Note = "Curse's import" }]
@@ -69,7 +102,8 @@
     };
 
     /// <summary>Converts a character to another game: a built-in conversion's name, or the path of a rules file
-    /// (transfer.json). Throws when there are no rules for it</summary>
+    /// (transfer.json). Throws when there are no rules for it, and when a built-in target can only be reached through
+    /// others; the message then names the conversions to make, in order</summary>
     public static TransferResult? Apply(CharacterDocument c, string target, TransferContext? context = null)
     {
         TransferDocument document;
@@ -79,7 +113,15 @@
         if (File.Exists(target))
             document = TransferDocument.Read(target);
         else if (BuiltIn.TryGetValue(target, out Func<TransferDocument>? build))
+        {
+            // Only a way of several conversions is refused here. With no way at all the rules
+            // themselves answer for the character.
+            string? from = c.Native?.Format;
+            IReadOnlyList<string> route = Route(target, from);
+            if (route.Count > 1)
+                throw new ArgumentException($"no direct transfer from '{from ?? "built"}' to '{target}': convert to {string.Join(", then ", route)}");
             document = build();
+        }
         else
             throw new ArgumentException($"no transfer rules for '{target}' (built in: {string.Join(", ", BuiltIn.Keys)}; or a transfer.json path)");
         // Any context the caller left out is passed through as null.
